A text box with AutoScrollToLast only moves to its last line when the text changes. One that opens with text already in it, or has the option turned on later, can stay at the top. It should show the end whenever it loads and as soon as the option is enabled, so the newest lines are visible.

Today the AutoScrollToLast callback does one thing when the value becomes true: it subscribes OnAutoScrollToLast to TextChanged. Scrolling therefore depends entirely on a later change of text. If the text is assigned before the control has its template, TextChanged fires too early, because ScrollToEnd has no scroll viewer to act on and does nothing. If the option is turned on once the text is there, no event follows at all.

Loaded is the natural second trigger, since by then the control is normally templated and laid out. OnAutoScrollToLast already takes RoutedEventArgs, so the same method fits both events and no new handler is needed. Loaded does not fire again for a control that is already on screen, so the callback also has to scroll directly when IsLoaded is true. Calling ScrollToEnd in the callback alone would not be enough: a value set in markup usually arrives before the template exists.

Take a box holding 200 lines, with room for 10, that is given its text before it loads and never changes afterwards. Now it opens at line 1; with the Loaded subscription it opens on line 200. If the same box is already loaded and the property goes from false to true, it currently stays where it is until the next change, whereas it will jump to the end at once.

Switching the option off has to drop both subscriptions, otherwise a later reload would still scroll. One consequence is worth accepting knowingly: Loaded can fire more than once, for example when a tab is shown again, so a position the user had scrolled back to is lost then. That matches what the option promises, and the next appended line would move the view anyway. Tests should pin down prefilled text at load, enabling after load, and no scrolling on reload once the option is disabled. The comments describing when scrolling happens need to mention the new moments too.

@@ -1,6 +1,7 @@
 /*
  * Attached properties for TextBoxBase controls. AutoScrollToLast scrolls to the end after every
- * text change. ForceOverride hooks OnForceOverride to PreviewKeyDown so it sees keys before the
+ * text change, each time the control loads, and when switched on while loaded. ForceOverride hooks
+ * OnForceOverride to PreviewKeyDown so it sees keys before the
  * control handles them. SelectionChanged and TextChanged forward those events to bound ICommands,
  * with the event args as the parameter. Elements that are not TextBoxBase ignore all four
  * properties.
@@ -16,16 +17,25 @@
 {
     /// <summary>
     /// Every TextChanged, including changes made in code, calls ScrollToEnd, so the last line stays
-    /// in view as text is appended.
+    /// in view as text is appended. Loaded does the same, because text set before the template is
+    /// applied cannot be scrolled yet. Enabling this on a loaded control scrolls at once.
     /// </summary>
     public static readonly DependencyProperty AutoScrollToLastProperty = DependencyProperty.RegisterAttached("AutoScrollToLast", typeof(bool), typeof(TextBoxAttach), new UIPropertyMetadata(false, (s, e) =>
     {
         if (s is TextBoxBase textbox)
         {
             if ((bool)e.NewValue)
+            {
                 textbox.TextChanged += OnAutoScrollToLast;
+                textbox.Loaded += OnAutoScrollToLast;
+                if (textbox.IsLoaded)
+                    textbox.ScrollToEnd();
+            }
             else
+            {
                 textbox.TextChanged -= OnAutoScrollToLast;
+                textbox.Loaded -= OnAutoScrollToLast;
+            }
         }
     }));
     private static void OnAutoScrollToLast(object? sender, RoutedEventArgs e)
